Deriving a public key from a pasted private key is stricter than it needs to be. A WireGuard private key that arrives without its trailing '=' (43 characters instead of 44), or written in the URL-safe base64 alphabet with '-' and '_', is treated as invalid, and the caller gets an empty string even though the text holds exactly 32 bytes of key. Such keys should derive the same public key as their standard padded form. Input that truly isn't a 32-byte key should still produce an empty string, and standard keys should behave exactly as they do now.

GetPublicKeyFromPrivateKey is the lenient entry point: it returns an empty string for null or blank input, for text that does not decode, and for a decoded length other than 32. Decoding is a single call to Convert.FromBase64String on the trimmed input, inside a try whose catch turns any exception into an empty string. So the only spellings of a key that succeed are the ones that the standard base64 decoder accepts.

That decoder insists on a length that is a multiple of four once whitespace is ignored, and it knows only the '+' and '/' alphabet. A 32-byte key is 44 characters ending in a single '='. If that '=' is lost, which is easy when a key is copied out of a terminal, a URL or a text field that trims punctuation, the 43 remaining characters make FromBase64String throw a FormatException. The catch swallows it and the caller sees an empty string, indistinguishable from garbage input. The same happens with a key in the URL-safe alphabet: any '-' or '_' makes the decoder throw. In both cases the text carries all 32 bytes, so refusing it is a gap in input handling rather than a real error.

I want a small private decoding step in front of FromBase64String rather than a change to the decoder call itself. It walks the input once, drops whitespace, maps '-' to '+' and '_' to '/', and then restores missing padding from the remaining length. A remainder of 0 needs nothing, 2 gets "==", 3 gets "=", and a remainder of 1 can never encode a whole byte, so the helper returns an empty array. The caller's existing length check then turns that into an empty string. I return Array.Empty<byte>() instead of null to avoid depending on nullable annotations. The helper still calls Convert.FromBase64String at the end, so anything that is still malformed throws as before and lands in the same catch.

Stripping whitespace inside the helper matters even though FromBase64String already ignores it. The padding count has to be based on key characters only. A key pasted as "abc…xyz \n" would otherwise have its length modulo four skewed by the trailing space and newline. Since everything inside is removed, the old Trim() call becomes redundant, and the helper replaces it.

Another approach would be to retry decoding with one or two '=' appended after a FormatException. That tries guesses in a loop, still does not cover the URL-safe alphabet, and hides the simple rule that the length decides the padding. Computing the padding once is clearer. I also leave GetPublicKey and ScalarMultiplication alone. They take raw bytes, and their strict ArgumentException behaviour is documented in the comment that contrasts GetPublicKey with the lenient method. That comment stays true.

Take a standard key of 44 characters ending in '='. Today it decodes to 32 bytes and yields a public key. Under the new lines no whitespace is removed, nothing is remapped, 44 modulo 4 is 0, and the identical string goes to FromBase64String, so the result is byte-for-byte the same. The same key with its '=' removed is 43 characters. Today FromBase64String throws and the method returns an empty string. Under the new lines 43 modulo 4 is 3, one '=' is appended, the 44-character string decodes to 32 bytes, and the method returns the same public key as for the padded form.

Inputs that are not 32-byte keys still fail. A 45-character string has remainder 1, so the helper returns an empty array and the length check returns an empty string. A short word such as "invalid" is 7 characters, gets one '=', decodes to 5 bytes, and fails the 32-byte check. Something like "not-base64" becomes "not+base64", is padded to 12 characters, decodes to 7 bytes and also fails the length check. Characters outside both alphabets still make FromBase64String throw, which is caught. Blank or null input never reaches the helper because the IsNullOrWhiteSpace guard comes first.

Callers are unaffected for what they pass today. The settings code derives the public key from a stored private key that GenerateKeyPair wrote with Convert.ToBase64String, so it is always padded standard base64 and takes the unchanged path. The output format does not change either: the public key is still returned as padded standard base64, so nothing that stores or compares it shifts. Keys of mixed alphabets, with some '+' and some '-', are accepted and decode as if they were written consistently. That is harmless because both characters stand for the same six bits.

The helper builds a string with StringBuilder, so System.Text has to be imported. Two comments also need updating. The comment above the guard in GetPublicKeyFromPrivateKey says that a 32-byte key is 44 base64 characters, and it should now also mention the 43-character unpadded form, the URL-safe alphabet and embedded whitespace. The header comment describes the method as the lenient entry point and should say that the leniency now covers these spellings.

Tests should pin down a few things. For a known private key, the padded, unpadded, URL-safe and whitespace-interleaved spellings all give the same public key as GetPublicKey on the raw bytes. A 45-character string, a 43-character string that decodes to a different length, and text with characters outside both alphabets all still give an empty string. A freshly generated pair still round-trips through GetPublicKeyFromPrivateKey.

@@ -4,11 +4,14 @@
  * ScalarMultiplication on the base point u = 9 using BigInteger arithmetic mod 2^255 − 19.
  * Clamping is repeated at each layer, and it is idempotent, so clamping already-clamped bytes
  * changes nothing. GetPublicKeyFromPrivateKey is the lenient entry point, returning an empty
- * string where GetPublicKey would throw.
+ * string where GetPublicKey would throw. It also accepts the spellings in which keys commonly get
+ * pasted: base64 without its trailing '=' padding, the URL-safe alphabet ('-' and '_') and
+ * whitespace or line breaks inside the text.
  */
 using System;
 using System.Numerics;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ValdaLix.Services;
 
@@ -46,11 +49,12 @@
     public static string GetPublicKeyFromPrivateKey(string privateKeyBase64)
     {
         // Null or blank input, bad base64 and a wrong length all return an empty string instead of
-        // throwing; a 32-byte key is 44 base64 characters.
+        // throwing; a 32-byte key is 44 base64 characters, or 43 when the trailing '=' is left off.
+        // The URL-safe alphabet and embedded whitespace are accepted as well.
         if (string.IsNullOrWhiteSpace(privateKeyBase64)) return string.Empty;
         try
         {
-            var privateKeyBytes = Convert.FromBase64String(privateKeyBase64.Trim());
+            var privateKeyBytes = DecodeLenientBase64(privateKeyBase64);
             if (privateKeyBytes.Length != 32) return string.Empty;
             var publicKeyBytes = GetPublicKey(privateKeyBytes);
             return Convert.ToBase64String(publicKeyBytes);
@@ -59,6 +63,39 @@
         {
             return string.Empty;
         }
+    }
+
+    private static byte[] DecodeLenientBase64(string text)
+    {
+        // Whitespace is dropped first so the padding count below sees only key characters.
+        var builder = new StringBuilder(text.Length + 2);
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            // Map the URL-safe alphabet onto the standard one.
+            if (c == '-') builder.Append('+');
+            else if (c == '_') builder.Append('/');
+            else builder.Append(c);
+        }
+
+        // Restore padding that was left off; the remaining length decides how much is missing.
+        switch (builder.Length % 4)
+        {
+            case 0:
+                break;
+            case 2:
+                builder.Append("==");
+                break;
+            case 3:
+                builder.Append('=');
+                break;
+            default:
+                // A single leftover character can never encode a whole byte.
+                return Array.Empty<byte>();
+        }
+
+        // Anything still malformed throws here, as the plain decoder did before.
+        return Convert.FromBase64String(builder.ToString());
     }
 
     public static byte[] GetPublicKey(byte[] privateKey)
